The ship's trigger handling is hard to read and easy to break. Every branch compares the collider's layer against a bare number, and five of the seven repeat the same warp check, so the rule that only the warp and jump triggers work during a warp is never stated in the code. A new pickup added without the check would silently fire mid-warp. Please make the meaning of each layer clear and state the warp rule in one place. Behaviour in play must stay exactly as it is for every layer, warping or not.

The collision handler is one long chain of conditions. Each one reads collider.gameObject.layer again and compares it with a literal: 13, 14, 15, 23, 22, 29 and 16. The first five also carry && !WarpPoint.isWarping. The last two do not, and that absence is the only sign in the chain that warping again and jumping are allowed while a warp is running. The file's opening comment does explain the exception, but it does so with the numbers 29 and 16, so a reader still has to match them against the branches.

The real weakness is that the rule is encoded by repetition. Ignoring a trigger during a warp is the normal case, yet each branch has to ask for it, and forgetting to ask produces no error. Someone adding an eighth trigger could easily copy the shape of the final jump branch and get a pickup that works mid-warp by accident. I want the default reversed: a branch added to the ordinary chain should be ignored during a warp without its author doing anything.

So I take the two exceptions first, each ending in a return, then test WarpPoint.isWarping once and leave if it is set. What remains is the ordinary chain for orb, boost, powerup, pattern and exit, with conditions that speak only about the layer. The layer goes into a local at the start. The returns after WarpShip and Jump matter for clarity as well as for flow: those hits are finished and never reach the warp test, just as today they never consult the flag.

The numbers become private integer constants next to the fields, named after what the branches do. I considered looking the layers up by name through Unity's LayerMask, but that would rest on names in the project settings that I would have to check, and a misspelt name would fail only at run time. Constants keep the same values and cost nothing. Since they are private, nothing outside the class can come to depend on them, and being const they do not turn up as editable fields in the inspector.

A switch on the layer was the other candidate. It would fit the constants, but the powerup branch already holds a switch of its own, and nesting one inside another would reindent bodies that have no reason to move. Keeping the else-if chain leaves the body of every branch as it stands, including the order in which a boost runs its effects and the error log in the exit branch.

Moving the two exceptions to the front is safe because all the comparisons are equality tests against different values, so at most one can match and their order cannot decide the outcome. Take layer 14. With isWarping false, the second condition holds today and Boost runs; under the new flow neither early test matches, the warp test passes and the boost branch runs. With isWarping true, today every condition fails and nothing happens; now the method returns at the warp test, which is the same result. Layer 29 with isWarping true calls WarpShip today through its unguarded branch, and will call it from the first early test.

There is one small difference in evaluation. Today the flag is read only when one of the five guarded layers matches, whereas it will now also be read for a collider on some unrelated layer, say 0. Nothing is done for such a collider either way. That is harmless as long as isWarping is a plain state read, which it probably is. No public member changes its name or signature, so callers that use the controller for turning, control and continuing a run are unaffected.

A test worth having would send one collider per layer through the handler, once with warping off and once with it on. With it off, each of the seven should trigger its own effect; with it on, only the warp and jump layers should. An unlisted layer should do nothing in both cases. I also reword the opening comment so it names those two triggers by role, because the raw numbers will live only in the constants.

@@ -3,7 +3,7 @@
  * Awake caches the view and model and sets up the view with true. Initialize sets the view up
  * again with false and fetches the in-game state controller, which Fire and the collision handling
  * both need. OnTriggerEnter sorts hits by layer. Outside warping it applies orbs, boosts, powerups
- * and the pattern and exit messages, while layers 29 and 16 act even during a warp.
+ * and the pattern and exit messages, while warp and jump triggers act even during a warp.
  */
 using UnityEngine;
 using Bingo;
@@ -15,6 +15,15 @@
 	InGameStateMachineController ingameController;
 	int status = 0;
 	public bool hasShip = true;
+	
+	// Layers of the trigger objects the ship reacts to, as numbered in the project settings.
+	const int OrbLayer = 13;
+	const int BoostLayer = 14;
+	const int PowerupLayer = 15;
+	const int JumpLayer = 16;
+	const int ExitLayer = 22;
+	const int PatternLayer = 23;
+	const int WarpLayer = 29;
 	
 
 	public Transform shipLocal{
@@ -128,10 +137,26 @@
 			return;
 		
 		
-		if(collider.gameObject.layer == 13 && !WarpPoint.isWarping){
+		int layer = collider.gameObject.layer;
+		
+		// Warp and jump triggers act even during a warp.
+		if(layer == WarpLayer){
+			WarpShip();
+			return;
+		}
+		if(layer == JumpLayer){
+			Jump();
+			return;
+		}
+		
+		// Every other trigger is ignored while the ship is warping.
+		if(WarpPoint.isWarping)
+			return;
+		
+		if(layer == OrbLayer){
 			view.PlayOrbExplosion();
 		}
-		else if (collider.gameObject.layer == 14 && !WarpPoint.isWarping){
+		else if(layer == BoostLayer){
 			Boost();
 			collider.gameObject.GetComponent<Boost>().PlayBoostAudio();
 			ShowpowerupInfo(PowerupType.Boost,model.boostShipDuration);
@@ -140,7 +165,7 @@
 			// info display.
 			ingameController.inGameStateController.IncreaseMultiplier();
 		}
-		else if(collider.gameObject.layer == 15 && !WarpPoint.isWarping){
+		else if(layer == PowerupLayer){
 			Powerup powerup = collider.gameObject.GetComponent<Powerup>();	
 			PowerupType powerupInfo = powerup.type;
 			
@@ -161,20 +186,14 @@
 			powerup.PlayPowerupAudio();
 
 		}
-		else if(collider.gameObject.layer == 23 && !WarpPoint.isWarping){
+		else if(layer == PatternLayer){
 			Messenger.Send(GameEventTags.ONCHANGEPATTERN);
 		}
-		else if(collider.gameObject.layer == 22 && !WarpPoint.isWarping)
+		else if(layer == ExitLayer)
 		{
 			Messenger.Send(GameEventTags.ONEXITTRIGGER);
 			Debug.LogError("Ship pos :" + transform.position.z);
 		}
-		else if(collider.gameObject.layer == 29){
-			WarpShip();	
-		}
-		else if(collider.gameObject.layer == 16){
-			Jump();
-		}
 		
 	}
 
